When a second scene change arrives while the first scene is still loading, the first load's completion closes the loading window and reports the new scene as ready before its asset has loaded. Only the load belonging to the latest scene change should finish entering and report readiness.

Each scene change opens the Loading window and starts GScene.Load with a callback. That callback never asks whether its load is still the wanted one. It logs the captured scene and closes Loading, while the ready message takes its SceneId from CurScene when it is sent. If the current scene has moved on in the meantime, the callback acts for a scene whose asset it did not load.

Suppose a change to scene "a" is followed by a change to "b" before "a" has loaded. Under the present lines, the callback for "a" logs the name of "a", closes the Loading window that "b" still needs, and C2SSceneReady sends "b". When "b" really finishes, the same steps run again and "b" is reported a second time. With numbered loads, "a" holds 1 and "b" holds 2, so the callback for "a" finds mLoadSerial at 2 and returns before doing anything. The callback for "b" matches, closes the window and sends the only ready message.

Comparing the captured scene with CurScene would be smaller, but contexts are reused by scene id. Going to "a", then "b", then back to "a" would let the first "a" callback pass while the last load is still running. A number per load tells those two apart. Sending the captured scene's id instead would report a scene the player has already left, and would still close the window early.

A single change behaves as before, because its number is always the latest, even if the callback fires immediately. Anything an outdated callback would have opened is now skipped, which is right when the player is already heading elsewhere. This relies on GScene.Load calling back for the newest request even when an earlier one is pending; that is probably so but should be checked, since otherwise Loading would stay open. A test should start two overlapping changes, complete them in order, and expect Loading to close once and one ready message with the second id, then repeat this with "a", "b", "a".

@@ -26,6 +26,12 @@
         private Dictionary<string, SceneContext> mScenes = new Dictionary<string, SceneContext>();
 
         /// <summary>
+        /// Number of the latest scene load. A load callback holding an older number belongs to a
+        /// scene change that has been superseded.
+        /// </summary>
+        private int mLoadSerial = 0;
+
+        /// <summary>
         /// Set only once the server confirms the current scene is ready, and cleared on each scene
         /// change.
         /// </summary>
@@ -143,10 +149,16 @@
             CurScene.Controller.PlayerEnterScene(null);
             string assetPath = scene.Data.AssetPath;
             Gui.OpenWindow(eUIWindow.Loading);
-            // The asset loads under its file name. The callback runs after loading, reads CurScene
-            // at that moment, and logs the captured scene.
+            // Scene contexts are reused, so the load is told apart by number and not by scene.
+            int loadSerial = ++mLoadSerial;
+            // The asset loads under its file name. The callback runs after loading, and CurScene is
+            // still the captured scene once the check below has passed.
             GScene.Load(Path.GetFileName(assetPath), assetPath, delegate
             {
+                // A newer scene change has started its own load; that one closes the loading window
+                // and reports readiness.
+                if (loadSerial != mLoadSerial)
+                    return;
                 GDebug.Log("进入场景->" + scene.ConfigName);
                 Gui.CloseWindow(eUIWindow.Loading);
                 // MainMenu opens only if it is not already open, so it is opened once across scene
@@ -448,7 +460,8 @@
         void C2SSceneReady()
         {
             var message = new C2SSceneReady();
-            // Reads CurScene at send time; it is called from the load callback.
+            // Reads CurScene at send time; the load callback calls it only for the latest scene
+            // change, so this is the scene whose asset has just loaded.
             message.SceneId = CurScene.Gid;
             SendNetEvent(eEvent.C2SSceneReady, message);
         }
